A wrong answer in the walking step or the combo step leaves the tutorial stuck behind the message box. The retry prompt never appears, play stays paused, and only Skip gets the player out. A wrong try should bring back that step's prompt, as the other steps already do.

Every wrong answer goes through `WrongAnswer`. It passes the name it is given to `ListenForScreen`, which attaches that name to the message's "onTransitionInFinished" event. The file's own convention is that handlers given to `ListenForScreen` take an `EventObject`, while `ListenForButton` handlers take no parameter. Most steps keep to this: `OnTellAboutJump`, `OnTellAboutPunch`, `OnTellAboutSuper` and the rest all take `EventObject eo`. Two retries break the rule. `OnPuppetWalked` passes "OnTellAboutWalk", and `OnPuppetComboed` passes "OnPressedHardPart". Both are parameterless button steps, so the event most likely fails to find a matching handler. When that happens the message animates in with no text typed and no timer started. `mPaused` stays true from `ListenForScreen`, so the player cannot move again.

Take a player who crouches during the walk step. The state is neither MOVE nor FALL, so `WrongAnswer("OnTellAboutWalk")` runs and the flow stops there. A player who throws a high punch during the combo step gets `WrongAnswer("OnPressedHardPart")` and hits the same dead end. After the fix, each of these names a small handler that takes `EventObject` and calls the existing step. The walk prompt is then typed again, with its 150 timer leading to `OnPressedTryWalk`. The combo prompt comes back, and its 250 timer leads to `OnPressedTryCombo`, which clears `mLastAttack` again.

I could instead give `OnTellAboutWalk` and `OnPressedHardPart` an `EventObject` parameter. But they are also reached by name through `ListenForButton`'s timer, which calls them with no argument. Overloading them on the same name would probably make the lookup by name ambiguous. Sending the retry back to an earlier screen handler is also wrong. For the combo, `OnTellAboutHardPart` would repeat the "Well done" line. Small forwarding handlers keep both callers working and leave the text and timings as they are.

Nothing else changes. The correct-answer paths and the other retries stay as they are, and the wrong-answer sound and message still play. A test should drive the tutorial into the walk step and force a non-move, non-fall state completion. It should then fire the message's transition-in. The test should check that the walk prompt is typed again and that `mPaused` turns false once the timer runs out. The same check should be repeated for a wrong attack in the combo step.

@@ -114,8 +114,15 @@
         }
         else if(mLeftPuppet.currentState.stateType != Puppet.STATETYPE_FALL)
         {
-            WrongAnswer("OnTellAboutWalk");
-        }
+            WrongAnswer("OnRetryWalk");
+        }
+    }
+
+    protected void OnRetryWalk(EventObject eo)
+    {
+        // Screen handlers receive an `EventObject`, so the retry comes through here to reach
+        // the parameterless button step.
+        OnTellAboutWalk();
     }
 
     protected void OnTellAboutJump(EventObject eo)
@@ -359,10 +366,17 @@
                 }
                 else
                 {
-                    WrongAnswer("OnPressedHardPart");
+                    WrongAnswer("OnRetryCombo");
                 }
             }
         }
+    }
+
+    protected void OnRetryCombo(EventObject eo)
+    {
+        // Screen handlers receive an `EventObject`, so the retry comes through here to reach
+        // the parameterless button step.
+        OnPressedHardPart();
     }
 
     protected void OnTellAboutSuper(EventObject eo)
